The USB receive listener calls its read again immediately after every failure. That is harmless for a timeout, because the read has already waited. When an end point rejects transfers at once, though, the listener thread spins without rest for as long as the fault lasts and takes processor time from the rest of the program.

Repeated immediate failures should be retried at a progressively lower rate, with delays staying well below a second. Normal speed should return as soon as packets arrive or reads wait for the device again. Quiet lines and isolated failures must not be slowed, and closing the fifo must stay prompt.

The listener is a bare loop: while the fifo is not closed, it calls ListenerCore. Nothing in the loop looks at how a pass went. The only brake is the time the read itself spends waiting for the device, and the loop silently relies on every pass having such a wait in it.

That holds for the failure the code has in mind. The comment in AnalyzeFailure says a read times out whenever nothing is sent, and a timeout has by definition used up its waiting time. It does not hold for an end point that refuses transfers outright. In that case AnalyzeFailure logs the error the first time, stays silent while the error is unchanged, and returns. ListenerCore probably returns right after that, and the loop starts the next hopeless read. The thread is busy for as long as the fault lasts, at whatever priority it was given, and after the first message the log shows nothing more.

So the loop has to tell a failure that waited from one that did not. Error codes would be one way, since AnalyzeFailure already reads LastError, but I would have to decide which codes mean a timeout and which mean a fault, and nothing here defines that. The length of the pass answers the question directly: a failed pass that took under 5 milliseconds did not wait for the device in any useful sense. I measure it with Stopwatch, because a coarse tick counter cannot resolve so short a span reliably.

The pacing belongs in Listen and not in AnalyzeFailure. A sleep inside AnalyzeFailure would be shorter to write, but that method reports one transfer and may run more than once in a pass, so the delays would pile up in the middle of a subclass's work. It also does not know when the pass began. Instead it only marks the pass as failed, OnPacketsReceived marks it as having received something, and the loop weighs both marks once ListenerCore has returned. Neither method changes its signature, so UsbRxAsyFifo, which calls both from its ListenerCore, needs no change.

A pass can carry both marks if one transfer fails and another delivers. I treat that as success, because an end point that hands over packets should not be slowed down. A pass with neither mark also counts as healthy, since no failure was reported. In both cases the failure count returns to zero and the pause returns to its shortest length. A failed pass that waited 5 milliseconds or longer has the same effect.

Pausing after the very first quick failure would be wrong. A fifo that keeps several transfers outstanding, as UsbRxAsyFifo probably does, can see them all expire together on a quiet line: the first pass waits, and the following ones find their transfers already finished and fail at once. I therefore let quick failures run in rounds of sixteen and pause only at the end of a round. Each pause is followed by a fresh round at full speed. That matters for recovery, because transfers that expired during the pause are worked off without further delay and the listener reaches a read that really waits, which ends the slowdown even if no packet ever arrives.

The pause starts at 4 milliseconds and doubles up to 128. The short start keeps a brief disturbance cheap, and the ceiling keeps the fifo responsive once the end point works again. The price is that packets arriving during a pause are picked up later by at most roughly that ceiling, and only on an end point that has just failed sixteen times in a row without waiting. The wait is subject to the system timer, so the real pauses may be somewhat longer than the nominal ones.

Take an end point that rejects each read after 1 millisecond. Under the present loop that is about a thousand passes a second, without end. With pacing, the sixteenth failure brings a pause of 4 milliseconds, and the following rounds bring 8, 16, 32, 64 and 128. From then on a round takes about 16 milliseconds of reads plus 128 of rest, so roughly 111 passes a second remain, and the thread is idle for most of that time.

Now take a quiet line where a read times out after 200 milliseconds. Each pass is far above the 5 millisecond bound, the count stays at zero, and the timing is what it is today. If eight transfers expire together, the first pass takes 200 milliseconds and the next seven are quick. The count reaches 7, no pause happens, and the next waiting read sets it back to zero. A read timeout configured below 5 milliseconds would be mistaken for a quick failure, so the configured value still has to be checked. I expect it to be well above that.

Closing needs care, because Dispose joins the listener. A plain Thread.Sleep would make the caller sit out the rest of a pause, and aborting the end point does not help when no read is in progress. I wait on a monitor and let Dispose set the closed flag and pulse under the same lock. Since the listener checks the flag inside that lock before it waits, the pulse cannot slip in between the check and the wait. A monitor also suits this better than an event object: Dispose can run on the listener thread itself, where it does not join, and an event would then raise the question of who may release it safely.

A device that disappears during a pause sends no pulse, so the listener notices only when the pause runs out, after at most about 128 milliseconds. IsClosed is then true and the loop ends. I accept that small delay. The logging stays as it is, including the rule that only a change of error is written, because how often a fault is reported is a separate matter from how often the read is retried.

Tests should pin the behaviour and not exact timings. A subclass whose ListenerCore reports a failure at once should make far fewer passes in a second than an unpaced loop would. One whose passes each wait 20 milliseconds before failing should never be paused. A received packet should bring back both the full round and the shortest pause. Disposing in the middle of a long pause should return without waiting for it to finish. Such tests probably need a stand-in for the end point, since the constructor insists on one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Melbenex.Diagnostics;
 using Melbenex.TriaLink.Adapter;
@@ -11,17 +12,41 @@
     /// </summary>
     /// <remarks>
     /// The listener thread repeats <see cref="ListenerCore"/> until the fifo is closed; a subclass
-    /// stores what it read in <see cref="Buffer"/> and calls <see cref="OnPacketsReceived"/>.
+    /// stores what it read in <see cref="Buffer"/> and calls <see cref="OnPacketsReceived"/>, or calls
+    /// <see cref="AnalyzeFailure"/> if the transfer failed. While transfers keep failing without waiting
+    /// for the device, the listener pauses between rounds of retries, so that it does not occupy a processor.
     /// </remarks>
     internal abstract class UsbRxFifo : IRxFifo, IDisposable
     {
         /// <summary>The bytes of one packet: eight 32 bit words.</summary>
         protected const int BytesPerPacket = 32;
 
+        /// <summary>A pass that fails in less than these milliseconds did not wait for the device.</summary>
+        private const int QuickFailureTime = 5;
+
+        /// <summary>
+        /// The quick failures in a row that lead to a pause. Transfers that were pending together may
+        /// time out together, so a few quick failures are normal.
+        /// </summary>
+        private const int QuickFailuresPerRound = 16;
+
+        /// <summary>The first pause in milliseconds; each further one is twice as long.</summary>
+        private const int ShortestPause = 4;
+
+        /// <summary>The limit of the pauses in milliseconds.</summary>
+        private const int LongestPause = 128;
+
         private readonly string _name;
         private readonly Thread _listener;
+        private readonly object _pauseLock = new object();
         private volatile bool _closed;
         private uint _lastError;
+
+        // The state of the retries, used by the listener thread.
+        private bool _passFailed;
+        private bool _passReceived;
+        private int _quickFailures;
+        private int _pause = ShortestPause;
 
         /// <summary>
         /// Creates the fifo and starts its listener thread.
@@ -77,6 +102,7 @@
         /// <summary>Raises <see cref="PacketsReceived"/> unless the fifo is closed.</summary>
         protected void OnPacketsReceived()
         {
+            _passReceived = true;
             if (!IsClosed)
                 PacketsReceived?.Invoke(this, EventArgs.Empty);
         }
@@ -89,6 +115,7 @@
         {
             if (EndPoint.IsDeviceClosed)
                 throw new TriaLinkAdapterException("Surprise removal.");
+            _passFailed = true;
             // A read times out whenever nothing is sent, so only a change of the error is logged.
             var error = EndPoint.LastError;
             if (!_closed && error != _lastError)
@@ -99,10 +126,17 @@
 
         private void Listen()
         {
+            var pass = new Stopwatch();
             try
             {
                 while (!IsClosed)
+                {
+                    _passFailed = false;
+                    _passReceived = false;
+                    pass.Restart();
                     ListenerCore();
+                    PaceRetries(pass.ElapsedMilliseconds);
+                }
             }
             catch (TriaLinkAdapterException exception)
             {
@@ -111,12 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the listener after each round of quick failures; any other pass restores the full speed.
+        /// </summary>
+        /// <param name="elapsed">The duration of the last pass in milliseconds.</param>
+        private void PaceRetries(long elapsed)
+        {
+            if (!_passFailed || _passReceived || elapsed >= QuickFailureTime)
+            {
+                _quickFailures = 0;
+                _pause = ShortestPause;
+                return;
+            }
+            if (++_quickFailures < QuickFailuresPerRound)
+                return;
+            // A new round starts without delay, so transfers that timed out during the pause are
+            // worked off and the listener gets to a read that waits.
+            _quickFailures = 0;
+            Pause(_pause);
+            _pause = Math.Min(_pause * 2, LongestPause);
+        }
+
+        /// <summary>Waits for the given time or until the fifo is disposed.</summary>
+        private void Pause(int milliseconds)
+        {
+            lock (_pauseLock)
+            {
+                if (!_closed)
+                    Monitor.Wait(_pauseLock, milliseconds);
+            }
+        }
+
         public void Dispose()
         {
             if (_closed)
                 return;
-            _closed = true;
-            // The abort ends a pending transfer, so the listener sees the closed flag.
+            lock (_pauseLock)
+            {
+                _closed = true;
+                Monitor.PulseAll(_pauseLock);
+            }
+            // The pulse ends a pause and the abort a pending transfer, so the listener sees the closed flag.
             if (!EndPoint.IsDeviceClosed)
                 EndPoint.Abort();
             if (_listener.IsAlive && _listener != Thread.CurrentThread)
